The read-only text properties on the schedule view model repeat themselves heavily. The five command labels each carry a full copy of the same decision. The weekday names are looked up through seven near-identical cases. The time of a weekly or every-day event is put on today's date by the same long expression in six places. A rule fixed in one copy can easily be missed in another.

State each of these rules once and let the properties share them. Every displayed text, the "N/A" fallback, the "Exception!" text and the four-digit time key must stay exactly as they are.

The command labels are the clearest case. LocaleCommand1 to LocaleCommand5 all start from "N/A", return it when the slot's command text is null or empty, return the raw text when CustomCommand or IsOCHubRS232Command is set, and otherwise look a label up from the slot's image. The only thing that differs between the five is the digit in Command and CommandImage. That is one rule written out five times, about ten lines each, and nothing makes the copies stay in step.

LocaleCheckedTime has the second repetition. For a weekly event it loops over the seven days and, inside the loop, switches on the index to choose a resource key. All seven cases do the same thing: find a string resource, cast it and append a comma. Only the key changes. This is a table written as control flow, and it takes more than twenty lines in the middle of a getter whose real job is to choose a format by event type.

The third repetition is the time of day. To format bare hours and minutes, the code builds a DateTime from today's year, month and day plus the event's Hours and Minutes. That expression stands twice in LocaleCheckedTime, twice in CalendarEventTime and twice in CalendarEventTimeText. In CalendarEventTime the result is not even used: dt is built, and the key is then formatted straight from the event. That key also passes through two nested String.Format calls where one is enough.

For the labels I want one private method that takes a slot's command text and image path and returns what the slot should show. Each property becomes a one-line getter that hands over its own two model values. The public names and types stay, so bindings and the change notifications that refer to those names by string are unaffected. I put the method straight after the existing LocaleCommand(String), because it is the step that decides whether that lookup is needed.

An indexed lookup over the five slots would be the other way to do it, but the model exposes separately numbered members. An index would need a new switch or array just to reach them, which swaps one repetition for another. Passing the two values keeps the pairing of Command3 with CommandImage3 visible in the property itself. One small difference is that the image is now read even when it turns out not to be needed. It is probably a plain stored value, so that costs nothing.

For the weekday names I use a private static array of the seven keys, Sunday first, which is the order the present cases follow for indexes 0 to 6. I considered composing the key from "str_" and a DayOfWeek value. It would be shorter, but it would tie resource names to an enum's member names and make the keys impossible to find by searching. Whole literal keys are safer. The loop bound becomes the array's length, so the loop and the table cannot drift apart.

For the time of day I add a small private helper that takes hours and minutes and returns today's date at that time. The comment saying that today is only a carrier moves with it, since that is where the idea now lives. It reads the date once instead of asking the clock separately for year, month and day. Across midnight the old expression could mix two dates, but only the time part is meant to be shown, so this should have no visible effect.

I keep the three-way choice on event type in each getter. It is tempting to fold weekly and every-day events together, since both offer Hours and Minutes, but these lines show no shared base type or interface for them. A merged version would need its own type test and casts, and it would blur the exact-type comparison used now. Leaving the branches in place and shortening what is inside them gets most of the benefit with little risk.

The one-time branch needs care. CalendarEventTime formats that event's own Hours and Minutes, while CalendarEventTimeText formats its Date. The two probably agree, but nothing here proves it, so I do not route the one-time event through the new helper or swap one source for the other. In that branch the only simplification is dropping the outer String.Format. Its input is just the formatted digits with no placeholders, so the outer call returns them unchanged.

Deleting the unused dt from CalendarEventTime looks like an obvious win, but it has a side effect. With an hour of 24 the DateTime constructor throws ArgumentOutOfRangeException, so today a weekly or every-day event with a bad hour fails there. Without dt the getter would quietly return "2400". I keep the construction through the helper and format the key from dt.Hour and dt.Minute. The value is then really used, and a bad hour still fails as it does now.

Take a weekly event with Monday and Friday selected, Hours 9 and Minutes 5, and English resources. At present the switch builds "Monday,Friday,", a space is added, and the localized time follows. With the key table the loop appends the same two names with the same commas, and the return expression adds the same single space before the same formatted time. CalendarEventTime gives "0905" both ways. With no day selected the text still begins with the lone space.

For the labels, take a slot whose command text is "Preset:3" and whose image is the preset icon. With both flags false, the present getter and the new method both return the str_Preset resource. With CustomCommand true, both return "Preset:3" itself. With empty command text both return "N/A" before either flag is looked at, so an empty custom slot does not turn into a blank label. An unknown image still ends in the default case of LocaleCommand and gives "N/A".

The exact strings matter beyond the screen. The calendar compares CalendarEventTimeText between schedules to decide which ones belong together, so even a change in spacing or format arguments could alter the grouping. That is why the calls to CulturesHelper keep their arguments, including IsShowTwentyFourFormat and the trailing false, and why the cached fields are still assigned in the same branches. An unrecognised event type still gets "Exception!" from LocaleCheckedTime and the last cached value from the other two.

Tests should pin the outputs, not the helpers. For each of the five slots I would check empty text, raw text under each flag and an image lookup, using a different command and image per slot so that a crossed pair shows up. For events I would check a weekly one with all seven days set, which fixes both order and commas, an every-day one at 00:00 giving the key "0000", and an hour of 24 still throwing. The resource lookups need an Application with those keys loaded.

@@ -65,6 +65,13 @@
 		/// ReplaceOldCommadImage and there is one per instance.
 		/// </summary>
 		private Dictionary<String, String> _oldImageMapTable;
+		/// <summary>
+		/// Resource keys of the day names, Sunday first to match the order of WeeklyEvent.Days.
+		/// </summary>
+		private static readonly String[] _dayNameKeys = {
+			"str_Sunday", "str_Monday", "str_Tuesday", "str_Wednesday",
+			"str_Thursday", "str_Friday", "str_Saturday"
+		};
 
 		private ScheduleModel _model;
 		private String _deviceName;
@@ -307,49 +314,21 @@
 					return time;
 				} else if (type == typeof(WeeklyEvent)) {
 					var scheduledEvent = this.ScheduledEvent as WeeklyEvent;
-					String time = "";
 					String days = "";
 					// Days is indexed Sunday first, following the same 0–6 order as GetDayOfWeek.
 					// Each selected day is followed by a comma; for example, Monday and Friday
 					// give "Monday,Friday," in the current language's resource strings.
-					for (int idx = 0; idx < 7; idx++) {
+					for (int idx = 0; idx < _dayNameKeys.Length; idx++) {
 						if (scheduledEvent.Days[idx]) {
-							switch (idx) {
-								case 0:
-									days += (string)Application.Current.FindResource("str_Sunday") + ",";
-									break;
-								case 1:
-									days += (string)Application.Current.FindResource("str_Monday") + ",";
-									break;
-								case 2:
-									days += (string)Application.Current.FindResource("str_Tuesday") + ",";
-									break;
-								case 3:
-									days += (string)Application.Current.FindResource("str_Wednesday") + ",";
-									break;
-								case 4:
-									days += (string)Application.Current.FindResource("str_Thursday") + ",";
-									break;
-								case 5:
-									days += (string)Application.Current.FindResource("str_Friday") + ",";
-									break;
-								case 6:
-									days += (string)Application.Current.FindResource("str_Saturday") + ",";
-									break;
-							}
+							days += (string)Application.Current.FindResource(_dayNameKeys[idx]) + ",";
 						}
 					}
-					time = days + " ";
-					// Today's date is used only as a carrier so that the hours and minutes can be
-					// formatted with the culture-aware time helper.
-					DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, scheduledEvent.Hours, scheduledEvent.Minutes, 0);
-					return time + CulturesHelper.GetLocalTimeFormat(dt, IsShowTwentyFourFormat, false);
+					DateTime dt = GetTodayAt(scheduledEvent.Hours, scheduledEvent.Minutes);
+					return days + " " + CulturesHelper.GetLocalTimeFormat(dt, IsShowTwentyFourFormat, false);
 				} else if (type == typeof(EveryDayEvent)) {
 					var scheduledEvent = this.ScheduledEvent as EveryDayEvent;
-					DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, scheduledEvent.Hours, scheduledEvent.Minutes, 0);
-					String time = CulturesHelper.GetLocalTimeFormat(dt, IsShowTwentyFourFormat, false);
-
-					return time;
+					DateTime dt = GetTodayAt(scheduledEvent.Hours, scheduledEvent.Minutes);
+					return CulturesHelper.GetLocalTimeFormat(dt, IsShowTwentyFourFormat, false);
 				} else {
 					return "Exception!";
 				}
@@ -379,64 +358,19 @@
 		/// follow the same logic.
 		/// </summary>
 		public String LocaleCommand1 {
-			get {
-				string cmd = "N/A";
-				if (_model.Command1 == null || _model.Command1 == "") return cmd;
-				if (_model.CustomCommand || _model.IsOCHubRS232Command) {
-					cmd = _model.Command1;
-                } else {
-					cmd = LocaleCommand(_model.CommandImage1);
-				}
-				return cmd;
-			}
+			get { return LocaleSlotCommand(_model.Command1, _model.CommandImage1); }
 		}
 		public String LocaleCommand2 {
-			get {
-				string cmd = "N/A";
-				if (_model.Command2 == null || _model.Command2 == "") return cmd;
-				if (_model.CustomCommand || _model.IsOCHubRS232Command) {
-					cmd = _model.Command2;
-                } else {
-					cmd = LocaleCommand(_model.CommandImage2);
-				}
-				return cmd;
-			}
+			get { return LocaleSlotCommand(_model.Command2, _model.CommandImage2); }
 		}
 		public String LocaleCommand3 {
-			get {
-				string cmd = "N/A";
-				if (_model.Command3 == null || _model.Command3 == "") return cmd;
-				if (_model.CustomCommand || _model.IsOCHubRS232Command) {
-					cmd = _model.Command3;
-				} else {
-					cmd = LocaleCommand(_model.CommandImage3);
-				}
-				return cmd;
-			}
+			get { return LocaleSlotCommand(_model.Command3, _model.CommandImage3); }
 		}
 		public string LocaleCommand4 {
-			get {
-				string cmd = "N/A";
-				if (_model.Command4 == null || _model.Command4 == "") return cmd;
-				if (_model.CustomCommand || _model.IsOCHubRS232Command) {
-					cmd = _model.Command4;
-				} else {
-					cmd = LocaleCommand(_model.CommandImage4);
-				}
-				return cmd;
-			}
+			get { return LocaleSlotCommand(_model.Command4, _model.CommandImage4); }
 		}
 		public string LocaleCommand5 {
-			get {
-				string cmd = "N/A";
-				if (_model.Command5 == null || _model.Command5 == "") return cmd;
-				if (_model.CustomCommand || _model.IsOCHubRS232Command) {
-					cmd = _model.Command5;
-				} else {
-					cmd = LocaleCommand(_model.CommandImage5);
-				}
-				return cmd;
-			}
+			get { return LocaleSlotCommand(_model.Command5, _model.CommandImage5); }
 		}
 		/// <summary>
 		/// Each time-of-day string depends on this flag, so all of them are re-notified so that
@@ -480,15 +414,15 @@
 				Type type = this.ScheduledEvent.GetType();
 				if (type == typeof(OneTimeEvent)) {
 					var scheduledEvent = this.ScheduledEvent as OneTimeEvent;
-					_calendarEventTime = String.Format(String.Format("{0:00}{1:00}", scheduledEvent.Hours, scheduledEvent.Minutes));
+					_calendarEventTime = String.Format("{0:00}{1:00}", scheduledEvent.Hours, scheduledEvent.Minutes);
 				} else if (type == typeof(WeeklyEvent)) {
 					var scheduledEvent = this.ScheduledEvent as WeeklyEvent;
-					DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, scheduledEvent.Hours, scheduledEvent.Minutes, 0);
-					_calendarEventTime = String.Format(String.Format("{0:00}{1:00}", scheduledEvent.Hours, scheduledEvent.Minutes));
+					DateTime dt = GetTodayAt(scheduledEvent.Hours, scheduledEvent.Minutes);
+					_calendarEventTime = String.Format("{0:00}{1:00}", dt.Hour, dt.Minute);
 				} else if (type == typeof(EveryDayEvent)) {
 					var scheduledEvent = this.ScheduledEvent as EveryDayEvent;
-					DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, scheduledEvent.Hours, scheduledEvent.Minutes, 0);
-					_calendarEventTime = String.Format(String.Format("{0:00}{1:00}", scheduledEvent.Hours, scheduledEvent.Minutes));
+					DateTime dt = GetTodayAt(scheduledEvent.Hours, scheduledEvent.Minutes);
+					_calendarEventTime = String.Format("{0:00}{1:00}", dt.Hour, dt.Minute);
 				}
 				return _calendarEventTime;
 			}
@@ -506,12 +440,12 @@
 				}
 				else if (type == typeof(WeeklyEvent)) {
 					var scheduledEvent = this.ScheduledEvent as WeeklyEvent;
-					DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, scheduledEvent.Hours, scheduledEvent.Minutes, 0);
+					DateTime dt = GetTodayAt(scheduledEvent.Hours, scheduledEvent.Minutes);
 					_calendarEventTimeText = CulturesHelper.GetLocalTimeFormat(dt, IsShowTwentyFourFormat, false);
 				}
 				else if (type == typeof(EveryDayEvent)) {
 					var scheduledEvent = this.ScheduledEvent as EveryDayEvent;
-					DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, scheduledEvent.Hours, scheduledEvent.Minutes, 0);
+					DateTime dt = GetTodayAt(scheduledEvent.Hours, scheduledEvent.Minutes);
 					_calendarEventTimeText = CulturesHelper.GetLocalTimeFormat(dt, IsShowTwentyFourFormat, false);
 				}
 
@@ -585,6 +519,16 @@
 		}
 
 		/// <summary>
+		/// Text shown for one legacy command slot: "N/A" when the slot is empty, the raw command
+		/// for custom or RS232 schedules, and otherwise the localized label of the slot's image.
+		/// </summary>
+		private String LocaleSlotCommand(String command, String image) {
+			if (String.IsNullOrEmpty(command)) return "N/A";
+			if (_model.CustomCommand || _model.IsOCHubRS232Command) return command;
+			return LocaleCommand(image);
+		}
+
+		/// <summary>
 		/// Asks the owning group, tag group or device whether this schedule is enabled, using an
 		/// exact runtime-type match. Any other owner type leaves isEnable false, which makes the
 		/// status 0.
@@ -828,6 +772,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Today's date is used only as a carrier so that the hours and minutes can be formatted
+		/// with the culture-aware time helper.
+		/// </summary>
+		private static DateTime GetTodayAt(Int32 hours, Int32 minutes) {
+			DateTime today = DateTime.Today;
+			return new DateTime(today.Year, today.Month, today.Day, hours, minutes, 0);
+		}
+
 		private CommandBase _cmdEdit;
 		/// <summary>
 		/// Created on first access and then reused. Running it passes the key "CmdEdit" and this
